The HUD tests check the pause screen's ad and the frozen timer only for the first pause, and check the time scale only once, after leaving for the main menu. Nothing shows that a later pause or a second game over shows a fresh ad, or that only one ad is used while the screen stays open. Nothing shows that resuming or restarting sets the time scale back to 1. A bug in any of these would still pass. The tests should cover each time the pause or game-over screen opens, and the time scale on both ways out.

The pause test works in three steps. It fetches an interstitial, touches 1200, 100 and steps two frames. It then asserts that the pause box is drawn empty and that the ad is no longer available. After that it checks that maintime does not move over ten frames. The resume click at 640, 260 is checked only through the pause box going away and maintime falling below the frozen value. Later the test lifts the touch, pauses a second time and leaves through 640, 380. That second pause gets no fetch and no assertion on the box or the ad. It is only a way to reach the menu button.

The game-over test reaches game over by setting maintime to 0.01. It checks the gameover box and the one shown ad, and then shows that a second fetch survives ten frozen frames. Then it restarts and checks only that the time box reads "55". It triggers game over a second time only to reach the main menu button. That second game over gets no fetch and no check of whether it shows an ad.

The time scale appears in one assertion in the whole file: `Assert.Equal (1f, Time.timeScale)` after the paused menu click. The comment above it says "the time scale back at 1". That wording tells me the pause screen probably sets the time scale to something other than 1. That would also fit the timer standing still while paused. Resume and restart are the two other ways out of a frozen screen, and neither has its time scale checked. Some code could pause time on open and only restore it when leaving to the menu. Resume would then look fine by maintime alone if the timer counts with unscaled time. So the maintime check does not prove the scale was restored.

The ad side has a similar gap. The pause and game-over code probably shows the ad once, when the screen opens. A common way to do that is a flag that remembers the ad was already shown. If that flag is never reset, the first pause shows an ad and every later pause shows none. Today that bug passes, because only the first opening is ever checked.

I keep all of this in the test file and add no helpers. Every call I need is already used here in the same way: `HZInterstitialAd.fetch` and `isAvailable`, `Scene.Touch`, `Scene.Box`, `Host.Click`, `Host.Frames`, `Host.Command ("lift")` and `Time.timeScale`. The clicks and touches go to the same points the existing tests already treat as pause, resume, restart and menu.

In the pause test I add `Assert.NotEqual (1f, Time.timeScale)` right after the pause box and the ad are confirmed. I do not assert a particular value such as 0. The file only says the scale comes "back at 1", not what it was while paused. After the resume click I assert that the scale equals 1 again, and I extend the comment about the resume. For the second pause I fetch just before the touch, then check that the pause box is drawn and the new ad has been used. I add a comment above that fetch saying that the second pause shows a fresh ad too.

The game-over test gets the same treatment. While the game-over box is up, I assert that the time scale is not 1. After the restart, I assert three more things beyond the "55" reading. The gameover box is gone, the time scale is 1, and maintime falls below its restart value over five frames. Host.Frames probably advances 0.02 s per frame, as the rounding comment in the menu test suggests. So maintime should go from about 55 to about 54.9, which is enough for the strict less-than check.

Before the second timeout I fetch again. Then I assert that the gameover box is back and that the ad was shown. After the menu click I assert that level 0 is loaded with the time scale at 1, as in the pause test. I also reword the comment above the menu camera check. The existing "time runs again" remark is now backed by a direct assertion on the scale.

I also add a separate test for repeated openings, `EveryPauseShowsOneFreshAdAndResumeRestoresTime`. It loads "AI", steps one frame, and then runs three rounds of the same sequence. Each round fetches an ad, touches pause, steps two frames, and checks that the box is drawn, the ad is gone and the scale is not 1. Then it fetches again and steps ten frames. It checks that maintime stood still and that the second ad is still there, which mirrors the one-ad-per-opening check of game over. Finally it resumes, checks the box is gone, the scale is 1 and maintime is falling, and then lifts the touch and steps a frame.

The lift and the frame copy the existing sequence before a second touch. The old test never touches pause twice without a lift in between, so I keep that order. Three rounds is enough to catch a flag that is set once and never cleared, and enough to catch a counter that stops after two.

One edge case matters in that loop. From the second round on, the ad fetched during the previous pause was never used. So the new fetch at the start of a round lands on an ad that is already available. If fetch only marks the ad available, isAvailable still turns false once it is shown, so the assertion holds either way. If fetch counts ads instead, the check would need two ads shown. I note that the ad probably works as a flag, as the existing tests imply: one fetch followed by one show already turns isAvailable false.

Here is what two example runs give today and with the new checks. Take a pause where the time scale stays at 0 after resume, and the timer counts with unscaled time. Today maintime falls after resume, the box is null, and the test passes. With the new check, `Assert.Equal (1f, Time.timeScale)` fails. Now take a second game over reached with maintime at 0.01, where the show-once flag is never reset. Today nothing is fetched, nothing is asserted, and the test passes. With the new checks, the fetch leaves isAvailable true after two frames, and `Assert.False` fails.

The header comment lists what the tests read from the game. I add the time scale to that list, since it is now checked throughout. Nothing existing is loosened. Every current assertion stays in place, and every new check only adds conditions to the same flows.

@@ -1,7 +1,7 @@
 /*
  * Drives the main menu and the in-game HUD as a player would: it loads a level, steps frames and
- * clicks screen points, then reads the ad, store, camera, level and GUI state that the game leaves
- * in static fields and in GUI.drawn. Each test starts with Scene.Level, which clears input, saved
+ * clicks screen points, then reads the ad, store, camera, level, time scale and GUI state that the
+ * game leaves in static fields and in GUI.drawn. Each test starts with Scene.Level, which clears input, saved
  * values, ad flags and the time scale.
  */
 using UnityEngine;
@@ -86,14 +86,17 @@
 		Host.Frames (2);
 		Assert.Equal ("", Scene.Box ("pause"));
 		Assert.False (HZInterstitialAd.isAvailable ("default"));
+		// While paused the time scale is not left at 1.
+		Assert.NotEqual (1f, Time.timeScale);
 		float time = carcamerascript.maintime;
 		Host.Frames (10);
 		Assert.Equal (time, carcamerascript.maintime);
-		// The click at 640, 260 resumes: the pause box is no longer drawn and maintime runs down
-		// again.
+		// The click at 640, 260 resumes: the pause box is no longer drawn, the time scale is back
+		// at 1 and maintime runs down again.
 		Host.Click (640, 260);
 		Host.Frames (1);
 		Assert.Null (Scene.Box ("pause"));
+		Assert.Equal (1f, Time.timeScale);
 		Assert.True (carcamerascript.maintime < time);
 		// With the game not paused, a click where the menu button sits on the pause screen is
 		// expected to leave level 1 loaded. Paused again, the same point loads level 0 with the
@@ -102,11 +105,46 @@
 		Assert.Equal (1, Application.loadedLevel);
 		Host.Command ("lift");
 		Host.Frames (1);
+		// The second pause shows a fresh ad too, not only the first one.
+		HZInterstitialAd.fetch ("default");
 		Scene.Touch (1200, 100);
 		Host.Frames (2);
+		Assert.Equal ("", Scene.Box ("pause"));
+		Assert.False (HZInterstitialAd.isAvailable ("default"));
 		Host.Click (640, 380);
 		Assert.Equal (0, Application.loadedLevel);
 		Assert.Equal (1f, Time.timeScale);
+	}
+
+	[Fact]
+	public void EveryPauseShowsOneFreshAdAndResumeRestoresTime ()
+	{
+		Scene.Level ("AI");
+		Host.Frames (1);
+		// Three rounds of pause and resume: each opening of the pause screen is expected to use the
+		// ad fetched just before it and no further one while it stays open, and each resume is
+		// expected to set the time scale back to 1.
+		for (int round = 0; round < 3; round++)
+		{
+			HZInterstitialAd.fetch ("default");
+			Scene.Touch (1200, 100);
+			Host.Frames (2);
+			Assert.Equal ("", Scene.Box ("pause"));
+			Assert.False (HZInterstitialAd.isAvailable ("default"));
+			Assert.NotEqual (1f, Time.timeScale);
+			HZInterstitialAd.fetch ("default");
+			float time = carcamerascript.maintime;
+			Host.Frames (10);
+			Assert.Equal (time, carcamerascript.maintime);
+			Assert.True (HZInterstitialAd.isAvailable ("default"));
+			Host.Click (640, 260);
+			Host.Frames (1);
+			Assert.Null (Scene.Box ("pause"));
+			Assert.Equal (1f, Time.timeScale);
+			Assert.True (carcamerascript.maintime < time);
+			Host.Command ("lift");
+			Host.Frames (1);
+		}
 	}
 
 	[Fact]
@@ -121,6 +159,7 @@
 		Host.Frames (2);
 		Assert.Equal ("", Scene.Box ("gameover"));
 		Assert.False (HZInterstitialAd.isAvailable ("default"));
+		Assert.NotEqual (1f, Time.timeScale);
 		// A second fetch stays available through ten frozen frames, so game over shows one ad
 		// rather than one each frame.
 		HZInterstitialAd.fetch ("default");
@@ -129,15 +168,25 @@
 		Assert.Equal (time, carcamerascript.maintime);
 		Assert.True (HZInterstitialAd.isAvailable ("default"));
 		// The restart button at 640, 500 is expected to start the timer over, reading 55 after one
-		// frame.
+		// frame, with the game-over box gone, the time scale back at 1 and the timer running down.
 		Host.Click (640, 500);
 		Host.Frames (1);
 		Assert.Equal ("55", Scene.Box ("time"));
+		Assert.Null (Scene.Box ("gameover"));
+		Assert.Equal (1f, Time.timeScale);
+		time = carcamerascript.maintime;
+		Host.Frames (5);
+		Assert.True (carcamerascript.maintime < time);
+		// The second game over after the restart shows a fresh ad as well.
+		HZInterstitialAd.fetch ("default");
 		carcamerascript.maintime = 0.01f;
 		Host.Frames (2);
+		Assert.Equal ("", Scene.Box ("gameover"));
+		Assert.False (HZInterstitialAd.isAvailable ("default"));
 		Host.Click (640, 380);
 		Assert.Equal (0, Application.loadedLevel);
-		// The menu's camera still eases: time runs again.
+		Assert.Equal (1f, Time.timeScale);
+		// The menu's camera still eases: with the time scale at 1, time runs again.
 		Host.Click (640, 600);
 		Host.Click (50, 400);
 		Scene.Seconds (3);
